When dependency injection for the Breakpoints plugin fails once, APEnvironment stays broken for the rest of the process. The first access throws, and every later access throws that same stored exception, even if the cause was temporary and has since gone. A failed first access should affect only the call that hit it: the next access should attempt injection afresh and, if that works, serve everyone from then on. A successful injection must still happen only once, with all threads sharing its result, and access from within a running injection must still be refused with an InvalidOperationException.

APEnvironment keeps its DependencyBag in a static Lazy<DependencyBag> constructed from nothing but a factory delegate. That constructor selects the fully thread-safe mode, which gives one bag to concurrent first callers, but it also stores any exception the factory throws. Injection runs inside the DependencyBag constructor, so a failing injection is exactly such an exception. The header comment even states the result: the failing call and every later call fail the same way.

That is too harsh for a lazily built object. The moment of construction is whichever member happens to be touched first, and the conditional breakpoint code and the perspective initializer both go through APEnvironment. If one of them arrives before some required component is available, the whole plugin loses its host services until the process restarts, although a second attempt moments later could succeed. The cause is not injection itself but the decision to remember its failure.

Take a first access at which injection throws because a component is not ready, and a second one after it has become ready. Under the present lines the first access throws and the second gets the same stored exception; the factory is never run again. With the new lines the first access still throws, but m_bag stays null and m_building is back to false, so the second access constructs a new DependencyBag, stores it and returns it. A third access finds m_bag set and returns that same instance without taking the lock.

The shortest remedy would be to give Lazy the PublicationOnly mode, which does not store exceptions. I decide against it because it lets several threads run the factory at once and throws away all results but one. Here the factory performs a complete injection with whatever that does in the component model, and the present comment promises concurrent first callers one bag. I would rather not trade a stuck failure for duplicate injections, so a small holder with a lock fits better. It offers a Value property just as Lazy does, so the s_bag field keeps its name and the members that probably read it through Value need no change.

The lock brings one trap. A monitor can be entered again by the thread that already owns it, so if something called during injection reaches back into APEnvironment, a plain null check under the lock would begin a second bag inside the first, and possibly go on until the stack runs out. Lazy refuses that recursion with an InvalidOperationException. The m_building flag keeps the refusal and the exception type, though the message is a new one. The check comes before the try block, so a refused inner access does not clear the flag while the outer build is still running; only the outer finally does that.

Threads that wait while another one builds behave well in both outcomes. If the build succeeds, they find m_bag set once they hold the lock and return it. If it fails, the next waiting thread makes its own attempt instead of receiving someone else's exception. The field is volatile because the fast path reads it outside the lock, and it is assigned only after the constructor has returned, so no thread can pick up a half-injected bag.

There is a price: while the cause persists, each access repeats the injection attempt and may throw a different exception object than the one before. I accept that, since a permanent fault still surfaces on every call and a temporary one now heals. What I still have to check is whether the component model tolerates a repeated InjectDependencies after a failed one; every attempt uses a new DependencyBag, so at least no half-filled instance is reused.

The comments describing the stored exception and the Lazy have to change too, and the constructor's comment should say what follows a failure. Tests should pin down that a failing first access followed by a working one yields a bag, that two successful accesses return the same instance, that parallel first accesses run injection once, and that access from within injection gives an InvalidOperationException.

@@ -4,8 +4,8 @@
  * its attributed provider properties. Members backed by shared providers return the provider's
  * Value. The Create and TryCreate members call their provider anew on every request, and this
  * class keeps nothing from those calls. The bag is built on the first access to any member, so
- * injection happens at that moment. Because Lazy caches an exception thrown by its factory, a
- * failed injection makes that call and every later call fail the same way.
+ * injection happens at that moment. A failed injection makes that call fail but is not
+ * remembered, so the next access builds a new bag and tries again.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -36,10 +36,10 @@
     internal static class APEnvironment
     {
         /// <summary>
-        /// A Lazy&lt;T&gt; built with only a factory is thread-safe. Concurrent first callers
-        /// therefore get one DependencyBag, and every member below shares that instance.
-        /// </summary>
-        private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        /// The holder is thread-safe and does not keep failures. Concurrent first callers get one
+        /// DependencyBag, and every member below shares that instance.
+        /// </summary>
+        private static readonly DependencyBagHolder s_bag = new DependencyBagHolder();
 
         #region Frontend Section
 
@@ -248,6 +248,48 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Stores the DependencyBag only after its constructor has returned, so a failed build leaves
+    /// nothing behind and the next access builds again.
+    /// </summary>
+    internal sealed class DependencyBagHolder
+    {
+        private readonly object m_lock = new object();
+        private volatile DependencyBag m_bag;
+        private bool m_building;
+
+        public DependencyBag Value
+        {
+            get { return m_bag ?? GetOrBuild(); }
+        }
+
+        private DependencyBag GetOrBuild()
+        {
+            lock (m_lock)
+            {
+                if (m_bag == null)
+                {
+                    // The lock is reentrant, so access from within a running build is refused here.
+                    if (m_building)
+                    {
+                        throw new InvalidOperationException("The DependencyBag is accessed while it is still being built.");
+                    }
+
+                    m_building = true;
+                    try
+                    {
+                        m_bag = new DependencyBag();
+                    }
+                    finally
+                    {
+                        m_building = false;
+                    }
+                }
+                return m_bag;
+            }
+        }
     }
 
     /// <summary>
@@ -258,7 +300,8 @@
         /// <summary>
         /// Injection runs inside the constructor, so a DependencyBag is fully populated once new
         /// returns. Passing GetType() lets the component model inspect the attributed properties of
-        /// this concrete class.
+        /// this concrete class. If injection throws, this instance is dropped and the next access
+        /// through APEnvironment builds another one.
         /// </summary>
         public DependencyBag()
         {
